The hour for the present/absent print accepts any time span. Typing just "8" can be read as eight days, and the print then runs with a meaningless limit and no warning. A value that is not a time of day should be refused with a clear Italian message, keeping the previous hour.

The Ora setter stores whatever TimeSpan it receives and raises OnPropertyChanged. A TimeSpan is a duration, not a time of day, so negative values and values of several days fit in it. The easy way to get one is a text field: the standard TimeSpan parsing reads a bare "8" as eight days. The comment on the field says that Ora is compared with clock-in times while swOrdineDipendenti is true, and against eight days that comparison probably limits nothing. The user gets a plausible but wrong list, with no hint why.

I put the check in the setter, because the wrong value enters there and every source passes through it. Folding the value back into one day would turn eight days into midnight, which is another silent mistake. Writing a text to RigaStato would not stop the value from being stored. So I throw before the assignment: the old hour stays and no notification goes out. I use a plain ArgumentException without a parameter name, because the framework would otherwise append that name to a text meant for the user. The message repeats the refused value and shows how to write eight o'clock.

With "8" parsed to 8.00:00:00, the present setter stores eight days; the new one throws "Ora non valida: 8.00:00:00." followed by the accepted range and the example. With 08:00:00 both store eight o'clock and notify. Midnight is valid, exactly 24 hours is not. The view model starts Ora from the current hour with zero minutes and seconds, so it always passes. The check applies even when swOrdineDipendenti is false, since the value is wrong either way and the switch can be turned on later.

A test should pin down 00:00:00 and 23:59:59 as accepted, and minus one hour, one day and eight days as refused with Ora unchanged and no notification. It still has to be checked that the binding on this field validates on exceptions; otherwise the value is refused but the message probably reaches only the trace output. The header comment should mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one present/absent print, bound to the page. Every setter except
  * AnnoCorrente and MeseCorrente raises OnPropertyChanged with its own property name, so bound
- * controls refresh. The provider reads Azienda, Data, Ora, TipoStampa and both switches. The view
+ * controls refresh. Ora throws on a value that is not a time of day, before storing or notifying.
+ * The provider reads Azienda, Data, Ora, TipoStampa and both switches. The view
  * model fills AnnoCorrente, MeseCorrente and Azienda just before printing.
  */
 using Libreria;
@@ -80,12 +81,22 @@
 
         /// <summary>
         /// Compared with clock-in times only while swOrdineDipendenti is true.
+        /// Must be a time of day, from midnight up to but not including 24 hours. A bare "8" is
+        /// parsed as eight days, so such values are refused and the previous one is kept.
         /// </summary>
         TimeSpan ora;
         public TimeSpan Ora
         {
             set
             {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Ora non valida: {0}. Indicare un orario compreso tra 00:00:00 e 23:59:59, " +
+                        "ad esempio 08:00 per le otto.",
+                        value));
+                }
+
                 ora = value;
                 OnPropertyChanged("Ora");
             }
